When AES-SIV decryption fails, the caller only gets null, so file-name decryption ends up as a generic corrupt-header error. Nobody can tell whether the stored name was truncated below the 16-byte synthetic IV or whether the authentication check failed. A bad key length throws a message that does not say what length was actually passed. Hosts need an opt-in trace, off by default, that they can switch on to see which of these happened. It should carry lengths and counts only, never key bytes, V or plaintext. The key-length error should state the length it received.

`Decrypt` has two ways to return null, and nothing distinguishes them. The early exit fires when `input.Length < Block`. The later exit fires when `FixedTimeEquals(v, expected)` is false, after the recovered plaintext has been zeroed. File-name decryption turns either null into `VelriDorException.HeaderCorrupt(false)`, so a short record and an authentication failure look identical from outside. `SplitKey` has the same gap. It throws "AES-SIV key must be 32, 48 or 64 bytes" without saying what it was given, so a caller who passes the wrong `SecureBytes` has to guess which key it was.

The cause is plain: the class has no diagnostic channel. Every failure is folded into a return value or a fixed message on purpose, because the API has to stay small and must not hint at why authentication failed. I want to keep that. Callers must still get null in both cases, and the exception type must not change. What I can add is a side channel that an operator switches on when investigating.

I am using `System.Diagnostics.TraceSource` from the standard library. The file has no logger dependency, and adding one to a static crypto helper would be out of place. A `TraceSource` built with `SourceLevels.Off` costs nothing until someone raises its switch level. It also fits hosts that already route trace events into their own logging.

The source has to be reachable for that to work. On current .NET a host usually configures it in code rather than through a config file. So I am exposing it as a public static property named `Tracing`, and that is the one name users must call. A private source would compile but could never be turned on, which would make it useless.

The main constraint is what goes into the events. An event may say how long the input was, how long the key was, and how many associated-data entries there were with their lengths. It must never include key bytes, the received V, the recomputed `expected` tag, or any plaintext. The recomputed tag matters most: writing it to a log on mismatch would hand out exactly the value needed to forge a name. That is why the mismatch event is written after `ZeroMemory(plaintext)` and reports only `c.Length`, the key length and the associated-data lengths. The property's XML comment states this rule so that later changes keep to it.

To describe the associated data I add a small private helper. It formats the entry count and each entry's length, for example "1 [16]" for one 16-byte entry. It writes "null" for a null entry instead of dereferencing it. That case matters because in the short-input path S2V has not run yet. Without the check, an invalid list would throw from inside the tracing code whenever tracing was on, while the same call would return null with tracing off. Diagnostics must not change behaviour.

Each kind of event gets its own id, held in private constants: short input, tag mismatch, bad key, and success. A listener can filter on the id without parsing the message. The two decrypt rejections are `Warning`, because the data is bad but the program carries on. The key rejection is `Error`, because it is followed by an exception. The two success events are `Verbose`.

The success events fire on every encrypt and decrypt. Every call is guarded with `Tracing.Switch.ShouldTrace(...)`. Without the guard, the boxing of lengths and the string built for the associated data would run on every file-name operation even while tracing is off. With the guard, the off-by-default cost is one level comparison.

Take a 10-byte input with one associated-data entry that is probably a 16-byte directory id. Today `Decrypt` returns null straight away and nothing else happens. With tracing at `Warning`, `Information` or `Verbose`, the same call still returns null. It also emits event 1, "AES-SIV decrypt rejected: input is 10 bytes, shorter than the 16-byte V; ad 1 [16]". With tracing off, the output is exactly what it is today.

Now take a 36-byte input whose first 16 bytes were changed. Decryption recovers 20 bytes, S2V over those bytes gives a different V, the 20 bytes are zeroed, and null comes back. With tracing on, event 2 also reads "AES-SIV decrypt rejected: V does not match S2V of the decrypted 20 bytes; key 32 bytes, ad 1 [16]", assuming a 32-byte key. That is enough to tell a truncated record from a tampered or wrong-key one, and it says nothing about the tag.

For the key check, a 30-byte key still throws `ArgumentException`. The message becomes "AES-SIV key must be 32, 48 or 64 bytes, got 30", and event 3 records the length. This message change is the one difference a caller can see without turning tracing on. The condition itself, odd length or fewer than 32 bytes, stays exactly as it is.

Elsewhere, `Encrypt` keeps returning V followed by C unchanged. The new line sits between building `output` and returning it and only reads lengths. In `Decrypt`, the success event reads `plaintext.Length` after the tag has been checked, so nothing there is unauthenticated. The method summary and the header comment now say that the reason for a null is reported through the trace source. The existing comment about unauthenticated plaintext never leaving the method stays true.

Tests should cover several things. Attach a listener that records events to `Tracing` and set the switch to `Verbose`. Decrypting a 10-byte input should return null and record event 1 at `Warning`. Corrupting the first byte of a valid output should return null and record event 2. A round trip should record two `Verbose` successes. No recorded message should contain the hex of the key or of V. A 30-byte key should throw with "got 30" in the message. The test should reset the switch to `Off` afterwards, because the source is static and shared.

@@ -5,8 +5,11 @@
  * recomputes S2V over the recovered plaintext to check it. The caller's key is split into a CMAC
  * half and a CTR half on every call, and both copies are zeroed in finally blocks. The same key,
  * associated data and plaintext always give the same output, because no randomness is involved.
+ * Why a decryption returned null, or why a key was refused, is reported through an opt-in trace
+ * source that carries lengths and counts only.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using VelriDor.Core;
 using Org.BouncyCastle.Crypto.Engines;
@@ -24,6 +27,36 @@
     /// AES block size; also the length of V, of every CMAC output and of the CTR counter.
     /// </summary>
     private const int Block = 16;
+
+    /// <summary>
+    /// Trace source for decryption failures, key problems and successful calls. Off by default; a
+    /// host turns it on by setting <see cref="SourceSwitch.Level"/> and adding listeners. Events
+    /// carry lengths and counts only, never key bytes, V, the recomputed tag or any plaintext.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new("VelriDor.Ldfs.AesSiv", SourceLevels.Off);
+
+    /// <summary>Event id for an input too short to hold V.</summary>
+    private const int EventShortInput = 1;
+
+    /// <summary>Event id for a V that does not match the one rebuilt from the plaintext.</summary>
+    private const int EventTagMismatch = 2;
+
+    /// <summary>Event id for a key whose length cannot be split into two AES keys.</summary>
+    private const int EventBadKey = 3;
+
+    /// <summary>Event id for a successful encryption or decryption.</summary>
+    private const int EventOk = 4;
+
+    /// <summary>
+    /// Describes the associated data by count and per-entry length only, for example "1 [16]".
+    /// A null entry is written as "null" so that tracing never throws on its own.
+    /// </summary>
+    private static string DescribeAd(IReadOnlyList<byte[]> ad)
+    {
+        var lengths = new string[ad.Count];
+        for (int i = 0; i < ad.Count; i++) lengths[i] = ad[i]?.Length.ToString() ?? "null";
+        return $"{ad.Count} [{string.Join(", ", lengths)}]";
+    }
 
     /// <summary>Returns V (16) + C, where C has the same length as the plaintext.</summary>
     public static byte[] Encrypt(SecureBytes key, IReadOnlyList<byte[]> ad, ReadOnlySpan<byte> plaintext)
@@ -40,6 +73,10 @@
             var output = new byte[Block + c.Length];
             v.CopyTo(output, 0);
             c.CopyTo(output, Block);
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, EventOk,
+                    "AES-SIV encrypt: plaintext {0} bytes, output {1} bytes, key {2} bytes, ad {3}",
+                    plaintext.Length, output.Length, key.Length, DescribeAd(ad));
             return output;
         }
         finally
@@ -49,12 +86,22 @@
         }
     }
 
-    /// <summary>Authenticates and decrypts. Returns null on mismatch.</summary>
+    /// <summary>
+    /// Authenticates and decrypts. Returns null on mismatch; the reason (short input or V
+    /// mismatch) is reported through <see cref="Tracing"/> when it is enabled.
+    /// </summary>
     public static byte[]? Decrypt(SecureBytes key, IReadOnlyList<byte[]> ad, ReadOnlySpan<byte> input)
     {
         // Anything shorter than V cannot be valid. Exactly 16 bytes is accepted and decrypts to an
         // empty plaintext.
-        if (input.Length < Block) return null;
+        if (input.Length < Block)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                Tracing.TraceEvent(TraceEventType.Warning, EventShortInput,
+                    "AES-SIV decrypt rejected: input is {0} bytes, shorter than the {1}-byte V; ad {2}",
+                    input.Length, Block, DescribeAd(ad));
+            return null;
+        }
         SplitKey(key, out byte[] macKey, out byte[] ctrKey);
         try
         {
@@ -69,8 +116,17 @@
             if (!CryptographicOperations.FixedTimeEquals(v, expected))
             {
                 CryptographicOperations.ZeroMemory(plaintext);
+                // Only lengths are traced; V and the recomputed tag stay out of every event.
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                    Tracing.TraceEvent(TraceEventType.Warning, EventTagMismatch,
+                        "AES-SIV decrypt rejected: V does not match S2V of the decrypted {0} bytes; key {1} bytes, ad {2}",
+                        c.Length, key.Length, DescribeAd(ad));
                 return null;
             }
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, EventOk,
+                    "AES-SIV decrypt: input {0} bytes, plaintext {1} bytes, key {2} bytes, ad {3}",
+                    input.Length, plaintext.Length, key.Length, DescribeAd(ad));
             return plaintext;
         }
         finally
@@ -111,7 +167,12 @@
         // Any even length of 32 or more passes this check. The first half becomes the CMAC key and
         // the second half the CTR key, so a 32-byte key gives two 16-byte AES-128 keys.
         if (key.Length % 2 != 0 || key.Length < 32)
-            throw new ArgumentException("AES-SIV key must be 32, 48 or 64 bytes");
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Error))
+                Tracing.TraceEvent(TraceEventType.Error, EventBadKey,
+                    "AES-SIV key rejected: {0} bytes", key.Length);
+            throw new ArgumentException($"AES-SIV key must be 32, 48 or 64 bytes, got {key.Length}");
+        }
         int half = key.Length / 2;
         macKey = key.Span[..half].ToArray();
         ctrKey = key.Span[half..].ToArray();
